The per-branch luggage deposit summary always offers its full column layout, in which the deposit, pickup and difference groups each end with a cost amount. A sheet meant for the branches themselves has no use for cost figures, and today the only way to get one is to strip those columns from the result by hand. We want this report to offer a second layout with the quantities and sales amounts but no cost amounts. The existing layout must stay exactly as it is for everyone who prints it now, including column order and numbering.

The class has one job, which is to describe the columns of the luggage summary. Its only entry point, Get, takes no arguments and builds the same 11 entries every time. The doc comment above it gives the shape: two branch columns, then deposit, pickup and difference, each with a quantity, an amount and a cost amount. So there is exactly one layout, and cost is a fixed part of it.

That is awkward because the cost amounts serve a different reader from the rest. Someone in a branch who reconciles deposited goods against collected goods works with quantities and sales amounts. The three cost columns, titled 寄存成本金额, 取货成本金额 and 存取成本金额差, matter to whoever looks at margin. Each is 90 wide, so together they also take 270 units of width on a printed sheet that does not need them.

Today a caller who wants the narrower sheet has to take the result of Get and remove depositcost_price, pickupcost_price and depicost_price itself. That puts knowledge of this report's field names somewhere else. If a cost field were renamed or a fourth cost column appeared here, such a filter would go quietly out of date. The decision about which columns are cost columns belongs next to the columns.

I want two named ways in: Get for the full layout, as now, and GetWithoutCost for the reduced one. Both delegate to a private Build that takes a withCost flag and holds the single description of the columns. The name at the call site then says what is being asked for, which a bare true or false passed to a public method would not. The flag stays an internal detail.

The entries already have a hidden property, and setting it to true on the cost columns is the obvious smaller alternative. I prefer not to, because a hidden entry is still an entry: whatever consumes the list still receives its title and width, and a print settings screen can probably turn it back on. How hidden is treated is up to that code. Leaving the entry out gives a layout that has no cost column under any reading.

Another option is to have GetWithoutCost call Get and remove entries by field name. It would be short, but it repeats the three names in a second place within the same class and creates objects only to discard them. A condition around each cost entry keeps the rule beside the thing it governs. A later maintainer who adds a cost column sees the pattern immediately above or below.

I also consider a settable property on the class that Get would read. The header comment states that the class keeps no state, and that is worth preserving. With a property, one instance could return different layouts depending on who touched it last. With two methods and a parameter, every call depends only on which method is used, and each still gets a fresh list it can alter freely.

The question that needs a decision is orderIndex. The cost entries hold 5, 8 and 11, and in the reduced layout those numbers simply do not occur. I could renumber the remaining columns to close the gaps, but then pickup_price, say, would carry one index in one layout and another in the other. If stored print settings refer to positions, that would be a source of confusion, so each column keeps one number in both layouts.

Skipped numbers should be harmless if orderIndex is only a sort key, which is how the name reads. There is a hint that the full layout already tolerates this: it has 11 entries while the last one is numbered 11, so a sequence starting at zero would already have to skip a value. I still want to check that the grid code does not use the number as a direct array position before anyone prints the new layout.

Taking Get first: under the present code it returns 11 entries, with depositcost_price at 5, pickupcost_price at 8 and depicost_price at 11 as the final entry. Under the new code it calls Build with true, all three conditions hold, and the same 11 entries come out in the same order with the same titles, widths, alignment and formatter keys. Nothing changes for present callers.

For the reduced sheet, the present code offers nothing to call, so the nearest input is Get followed by manual removal. Under the new code GetWithoutCost calls Build with false, the three conditions fail, and the list has 8 entries. None of them has orderIndex 5, 8 or 11, and the last is the amount of the difference group, since depicost_price is the entry that otherwise closes the list.

The new method lives on this class and not on IPrintSettings. Extending the interface would oblige every other implementation to answer a question that makes sense only for reports with cost figures. The consequence is that code holding only an IPrintSettings reference keeps getting the full layout, and a caller that wants the other one must work with the concrete type. The class still gets by without a constructor of its own, so any creation by reflection should be unaffected.

Two comments become wrong and have to move with the code. The header says Get builds a list of 11 entries, which needs to cover both layouts and both counts, and the remark before the return says 11 entries are returned. The summary on Get stays true as written, because Get still delivers a quantity, an amount and a cost amount per group. The numbering decision deserves a sentence on Build, so nobody later tidies the gaps away.

A test should pin Get down completely: 11 entries, with field, title, width and orderIndex compared in sequence, since that is the promise to existing users. For GetWithoutCost it should assert 8 entries, none of the three cost fields, and that each remaining entry matches its counterpart from Get, orderIndex included. That last comparison catches accidental renumbering as well as drift between the two. One more check worth having is that two calls return separate lists.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout for a luggage deposit report summarised per branch, which sets
- * deposited figures against picked-up figures. Get builds a new list of 11 Core.PrintGridColumnDTO
- * entries on each call and returns it, and the class keeps no state. Quantity columns carry the
+ * deposited figures against picked-up figures. Get returns all 11 columns, and GetWithoutCost
+ * returns the 8 that remain when the three cost amounts are left out. Each call builds a new list
+ * of Core.PrintGridColumnDTO entries, and the class keeps no state. Quantity columns carry the
  * "qty" formatter key and money columns carry "price". Every entry has temp_no -1, a centred
  * header and sum "0".
  */
@@ -17,6 +18,25 @@
         /// </summary>
         public List<Core.PrintGridColumnDTO> Get()
         {
+            return Build(true);
+        }
+
+        /// <summary>
+        /// The same layout without the cost amount of each group, for sheets that go to the
+        /// branches. The deposit, pickup and difference groups keep their quantity and amount.
+        /// </summary>
+        public List<Core.PrintGridColumnDTO> GetWithoutCost()
+        {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Builds a new list for either layout. A column has the same orderIndex in both, so the
+        /// layout without cost skips the numbers of the columns it leaves out.
+        /// </summary>
+        /// <param name="withCost">true to include the cost amount of each group</param>
+        private List<Core.PrintGridColumnDTO> Build(bool withCost)
+        {
             List<Core.PrintGridColumnDTO> list = new List<Core.PrintGridColumnDTO>();
                     
             // The branch code and name lead the layout, each 80 wide and left-aligned.
@@ -81,19 +101,23 @@
                 sum = "0"
             });
                         
-            list.Add(new Core.PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "depositcost_price",
-                title = "寄存成本金额",
-                hidden = false,
-                width = 90,
-                orderIndex = 5,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                sum = "0"
-            });
+            // The cost amount closes each group and is present only in the full layout.
+            if (withCost)
+            {
+                list.Add(new Core.PrintGridColumnDTO()
+                {
+                    temp_no = -1,
+                    field = "depositcost_price",
+                    title = "寄存成本金额",
+                    hidden = false,
+                    width = 90,
+                    orderIndex = 5,
+                    align = "right",
+                    halign = "center",
+                    formatter = "price",
+                    sum = "0"
+                });
+            }
                         
             // The pickup group mirrors the deposit group. Its quantity uses "qty" with left
             // alignment at width 130, and its amount and cost amount use "price" at width 90.
@@ -125,19 +149,22 @@
                 sum = "0"
             });
                         
-            list.Add(new Core.PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "pickupcost_price",
-                title = "取货成本金额",
-                hidden = false,
-                width = 90,
-                orderIndex = 8,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                sum = "0"
-            });
+            if (withCost)
+            {
+                list.Add(new Core.PrintGridColumnDTO()
+                {
+                    temp_no = -1,
+                    field = "pickupcost_price",
+                    title = "取货成本金额",
+                    hidden = false,
+                    width = 90,
+                    orderIndex = 8,
+                    align = "right",
+                    halign = "center",
+                    formatter = "price",
+                    sum = "0"
+                });
+            }
                         
             // The difference group is titled as the gap between deposit and pickup. Its values
             // come from the depi_* fields as supplied, and nothing is computed here.
@@ -169,21 +196,24 @@
                 sum = "0"
             });
                         
-            list.Add(new Core.PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "depicost_price",
-                title = "存取成本金额差",
-                hidden = false,
-                width = 90,
-                orderIndex = 11,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                sum = "0"
-            });
+            if (withCost)
+            {
+                list.Add(new Core.PrintGridColumnDTO()
+                {
+                    temp_no = -1,
+                    field = "depicost_price",
+                    title = "存取成本金额差",
+                    hidden = false,
+                    width = 90,
+                    orderIndex = 11,
+                    align = "right",
+                    halign = "center",
+                    formatter = "price",
+                    sum = "0"
+                });
+            }
                                                 
-            // Returns the 11 entries in the order they were added.
+            // Returns the entries in the order they were added, 11 with cost and 8 without.
             return list;
         }
     }
